The specific-card and specific-card-group lookups check that an event or card key is present, then index the same nested dictionaries again for each use. In the worst case, one fetch repeats the full event and card path several times inside four levels of nesting, so it is hard to see which miss leads to which result. Make these lookups read plainly: each key is resolved once and each miss is easy to spot. Results must stay exactly as they are today, including null on a miss, row order, and the exception on a duplicate event.

The methods that answer questions about specific cards and their groups all follow the same pattern. They ask a dictionary whether it has a key, and if it does, they index the same dictionary with the same key to get the value. With a flat dictionary this is only a little wordy. Here the card data is nested, event id first and card id second, so every extra use of the value spells out the whole path again.

GetEventSpecificCard shows it best. On a hit it tests the event key, indexes by event to test the card key, indexes by event and card to read Count, and then indexes by both again to start the loop. That is four reads of the eventSpecialCardData property and seven dictionary operations to reach one list. The reader has to compare four similar expressions to be sure they all mean the same list. The overload that takes eventList does the same inside a loop, with the longer eventData.eventId in each expression.

The Count test in those two methods adds a level of nesting without deciding anything. It only guards a foreach, and a foreach over an empty list runs zero times. With the test gone, an empty list still gives null from GetEventSpecificCard and still adds nothing to retDic in the overload. I can drop it without changing a result.

The idiom that fits is TryGetValue, which both Dictionary and IDictionary offer. It answers whether the key exists and hands over the value in one step, and the value gets a name. After that, cardDic is the event's cards and cardList is the rows for one card, and the remaining code talks about those names rather than a path. I use the same two names in every method on the card side so they read alike.

I consider storing the indexed value in a local after the ContainsKey test. That shortens the expressions but keeps the test and the fetch as two statements that must agree on the key. I also consider a shared private helper that returns a card list for an event and card. Only two methods need both levels, while the others stop at the event or work with groups, so a helper would hide a few plain statements and still leave most of the pattern in place.

For the two deep methods I turn the conditions round. GetEventSpecificCard returns null as soon as the event or the card is missing, and the loop sits at the method's top level. In the overload the same two misses use continue, because a missing event there must only skip that entry and not end the whole search. GetEventSpecificCardGroup has just two steps and one result, so joining both calls with && is shorter than two early exits. The compiler accepts reading cardGroup inside that branch, since both calls must have succeeded to get there.

I declare the out variables on their own line before the call. The inline form needs a newer C# version, and which one the project's Unity setup accepts still has to be checked. Separate declarations compile either way. I also write out the full types, which is useful here because the nesting of the dictionaries is the very thing a reader needs to know.

Take an event 7 that holds card 101 with two rows, one with cardExtraRarity 0 and one with 1. Today GetEventSpecificCard( 7, 101, 1 ) passes both key tests, sees a Count of 2, and the loop returns the second row. Afterwards the first call yields the cards of event 7, the second yields the same two rows, and the loop returns the same second row with two dictionary operations instead of seven. Leaving out the last argument asks for rarity 0 and gives the first row in both cases.

Now take the misses on the same data. For GetEventSpecificCard( 7, 999 ) the present code passes the event test, fails the card test and falls through to the final null; the new code returns null at the second guard. For event 8, which has no entry, both give null at the first step. TryGetValue does not throw on an absent key, so no miss becomes an exception.

One behaviour in the overload needs care. It keeps looping after a match, so two rows with the requested rarity under one event, or the same event twice in eventList, make retDic.Add throw on the repeated key. Stopping at the first match would look tidy but would silently accept data that fails today. I leave the loop without a break, and the final check that turns an empty retDic into null is not affected.

GetEventSpecificCardGroupList sorts the cached list in place and returns that same object, as its comment says. With groupList as a local, this remains true, because the variable refers to the cached list and no copy is made. The comment therefore stays as it is, and the aliasing becomes easier to see, since the sorted object and the returned object now carry one name. GetEventSpecificCardList still builds its own retList and sorts that, so its order by orderNo does not move.

The pack is handed out through Cache.mst, so these public methods are reachable from the rest of the program, and I keep every signature, default argument and return type. A test should pin down a hit, a missing event and a missing card or group for each lookup, plus the duplicate case that throws in the eventList overload. It should also check that an eventList with an unknown event followed by a known one still returns the known one, because that is what a return in place of continue would break.

@@ -360,7 +360,8 @@
     }
 
     public IDictionary<int, List<MstEventSpecificCard>> GetEventSpecificCardData( int eventId ) {
-        return ( eventSpecialCardData.ContainsKey( eventId ) ) ? eventSpecialCardData[ eventId ] : null;
+        IDictionary<int, List<MstEventSpecificCard>> cardDic;
+        return eventSpecialCardData.TryGetValue( eventId, out cardDic ) ? cardDic : null;
     }
 
     /// <summary>
@@ -370,10 +371,11 @@
     public List<MstEventSpecificCard> GetEventSpecificCardList( MstEventSpecificCardGroup mstEventSpecificCardGroup ) {
         int eventId = mstEventSpecificCardGroup.eventId;
 
-        if ( eventSpecialCardData.ContainsKey( eventId ) ) {
+        IDictionary<int, List<MstEventSpecificCard>> cardDic;
+        if ( eventSpecialCardData.TryGetValue( eventId, out cardDic ) ) {
             List<MstEventSpecificCard> retList = new List<MstEventSpecificCard>();
 
-            foreach ( var data in eventSpecialCardData[ eventId ].Values ) {
+            foreach ( var data in cardDic.Values ) {
                 foreach ( var val in data ) {
                     if ( val.cardGroupId == mstEventSpecificCardGroup.cardGroupId ) {
                         retList.Add( val );
@@ -399,15 +401,19 @@
     /// which defaults to 0.
     /// </summary>
     public MstEventSpecificCard GetEventSpecificCard( int eventId, int cardId, int extraRarity = 0 ) {
-        if ( eventSpecialCardData.ContainsKey( eventId ) ) {
-            if ( eventSpecialCardData[ eventId ].ContainsKey( cardId ) ) {
-                if ( 1 <= eventSpecialCardData[ eventId ][ cardId ].Count ) {
-                    foreach ( var data in eventSpecialCardData[ eventId ][ cardId ] ) {
-                        if ( data.cardExtraRarity == extraRarity ) {
-                            return data;
-                        }
-                    }
-                }
+        IDictionary<int, List<MstEventSpecificCard>> cardDic;
+        if ( eventSpecialCardData.TryGetValue( eventId, out cardDic ) == false ) {
+            return null;
+        }
+
+        List<MstEventSpecificCard> cardList;
+        if ( cardDic.TryGetValue( cardId, out cardList ) == false ) {
+            return null;
+        }
+
+        foreach ( var data in cardList ) {
+            if ( data.cardExtraRarity == extraRarity ) {
+                return data;
             }
         }
 
@@ -423,15 +429,19 @@
     public IDictionary<int, MstEventSpecificCard> GetEventSpecificCardData( List<MstEventData> eventList, int cardId, int extraRarity = 0 ) {
         IDictionary<int, MstEventSpecificCard> retDic = new Dictionary<int, MstEventSpecificCard>();
         foreach ( var eventData in eventList ) {
-            if ( eventSpecialCardData.ContainsKey( eventData.eventId ) ) {
-                if ( eventSpecialCardData[ eventData.eventId ].ContainsKey( cardId ) ) {
-                    if ( 1 <= eventSpecialCardData[ eventData.eventId ][ cardId ].Count ) {
-                        foreach ( var data in eventSpecialCardData[ eventData.eventId ][ cardId ] ) {
-                            if ( data.cardExtraRarity == extraRarity ) {
-                                retDic.Add( eventData.eventId, data );
-                            }
-                        }
-                    }
+            IDictionary<int, List<MstEventSpecificCard>> cardDic;
+            if ( eventSpecialCardData.TryGetValue( eventData.eventId, out cardDic ) == false ) {
+                continue;
+            }
+
+            List<MstEventSpecificCard> cardList;
+            if ( cardDic.TryGetValue( cardId, out cardList ) == false ) {
+                continue;
+            }
+
+            foreach ( var data in cardList ) {
+                if ( data.cardExtraRarity == extraRarity ) {
+                    retDic.Add( eventData.eventId, data );
                 }
             }
         }
@@ -492,14 +502,15 @@
     }
 
     public List<MstEventSpecificCardGroup> GetEventSpecificCardGroupList( int eventId ) {
-        if ( eventSpecialCardGroupData.ContainsKey( eventId ) ) {
+        List<MstEventSpecificCardGroup> groupList;
+        if ( eventSpecialCardGroupData.TryGetValue( eventId, out groupList ) ) {
             // The sort changes the cached list itself on every call, and that same list object is
             // returned, so callers share it with the cache.
-            eventSpecialCardGroupData[ eventId ].Sort( ( MstEventSpecificCardGroup a, MstEventSpecificCardGroup b ) => {
+            groupList.Sort( ( MstEventSpecificCardGroup a, MstEventSpecificCardGroup b ) => {
                     return ( a.orderNo - b.orderNo );
                 });
 
-            return eventSpecialCardGroupData[ eventId ];
+            return groupList;
         }
 
         return null;
@@ -509,13 +520,12 @@
     /// Both a missing event and a missing group within it return null.
     /// </summary>
     public MstEventSpecificCardGroup GetEventSpecificCardGroup( int eventId, int cardGroupId ) {
-        if ( eventSpecialCardGroupDataDic.ContainsKey( eventId ) ) {
-            if ( eventSpecialCardGroupDataDic[ eventId ].ContainsKey( cardGroupId ) ) {
-                return eventSpecialCardGroupDataDic[ eventId ][ cardGroupId ];
-            }
-
-            return null;
-        }
+        IDictionary<int, MstEventSpecificCardGroup> groupDic;
+        MstEventSpecificCardGroup cardGroup;
+        if ( eventSpecialCardGroupDataDic.TryGetValue( eventId, out groupDic ) && groupDic.TryGetValue( cardGroupId, out cardGroup ) ) {
+            return cardGroup;
+        }
+
         return null;
     }
 
